Saving an order line that has an empty required user-defined field fails too late. The line row has already been written when the error is raised, and some of the line's other user-defined fields may have been saved too. The error also names only the first empty field, so a user with several gaps finds them one save at a time. A line with missing required fields should be refused before anything is written for it, on insert and on update, and the error should name every missing field. The message for a single missing field should keep its present wording.

SaveUDF does two jobs in one loop. For each entry in UserDefinedFields it first tests whether the field is required and empty, throwing if so, and otherwise goes on to key the entry to the line and save it. Its summary admits the consequence: an empty required field throws after earlier fields in the loop may already have been saved. The summary on the after-insert hook admits the larger one, that the line row itself is already inserted by then.

The cause is where the test sits, not what it tests. The class comment says that BeforeSaveValidationLogic runs before an insert or update and rejects bad input, and that the user-defined fields are saved only after the row is written. The required-field rule is a check on input, yet it lives on the saving side. Whether the caller can undo the half-finished work depends on a surrounding transaction, which I would have to check; a line save should not need one to refuse bad input.

So I move the rule into the validation step. A private method, CheckRequiredUDFs, walks UserDefinedFields, collects the names of the required fields whose value is null or empty, and throws once the walk is finished. BeforeSaveValidationLogic calls it, and because both inserts and updates pass through that method, one call covers both. SaveUDF then only assigns keys and saves.

A smaller alternative is to keep everything in SaveUDF and run a checking loop ahead of the saving loop. That would stop the partial saving of fields and allow a complete list, but the line row would still be written before the error, which is the worse half of the problem. Keeping the old test in SaveUDF as a second guard is also possible, but it would repeat a rule that has just been applied to the same cached entries, so I drop it.

The position of the call matters. The stored values are looked up by order ID and line number, and a new line gets its LINE_NO during validation. If the check ran with the other early ones, a new line could load its entries with no line number at all. I therefore place the call at the very end of BeforeSaveValidationLogic, after the last defaulting region. That has a second benefit: a line that fails one of the other validations as well still reports that error first, as it does today, since those already run before the row is written.

Take a new line 3 on order 1001 with three entries in this order: NOTE, optional, holding "x"; COLOR, required and empty; SIZE, required and empty. Under the present code the line is inserted, NOTE gets through the loop, and then COLOR throws "-->User Defined Field: COLOR is required<--". SIZE is never mentioned, so it only surfaces on a later attempt. With the new code nothing is written for the line, and the error reads "-->User Defined Fields: COLOR, SIZE are required<--".

If only COLOR is empty, the text is exactly the one thrown now, character for character. I keep that on purpose. The arrow markers look like something a caller probably uses to cut the readable part out of a longer message, so the plural form carries the same markers at both ends. The exception type also stays plain Exception, so existing handlers still catch it. The test for emptiness remains string.IsNullOrEmpty, which means a value made only of spaces still passes, and a line whose fields are all optional or filled is saved as before.

There is one timing difference to accept. If nobody has read UserDefinedFields before saving, a new line's entries are now loaded just before the insert instead of just after it. The key is the same in both cases, so the result should match unless something in the database creates field rows when a line is inserted, which I consider unlikely but worth a quick check. SaveUDF then works on the entries the check has already loaded, so the number of loads does not grow.

A caller that catches this exception and carries on will notice that the line is no longer in the database, which is the point. The line object does keep the number and defaults it was given during validation, just as it would after any other failure late in that method, so correcting the fields and saving again continues from there. Four comments describe the old order of events or the checks, and they have to follow: the class comment and the summaries on SaveUDF, BeforeSaveValidationLogic and the after-insert hook.

Tests should pin down that an insert with one empty required field throws the existing text and leaves no line row and no field rows. An insert with two should name both, in the order the entries are listed. An update that empties a required field should leave the stored row and the stored field values untouched. Finally, a line with every required field filled should save its fields under the right order ID and LINE_NO.

@@ -4,10 +4,10 @@
  * service charge, product, warehouse, delivery lines, supply links, spec text, user-defined fields
  * and address on first read and cache them in private fields. Before an insert or update, the base
  * class hooks run BeforeSaveValidationLogic. It rejects bad input, fills blanks from the order,
- * customer, part or service charge, and assigns LINE_NO. After the row is written, the hooks save
- * the specs, the user-defined fields, the delivery lines and the supply links. These children are
- * keyed on the CUST_ORDER_ID and LINE_NO that were fixed by then. Before a delete, the same
- * children are removed first.
+ * customer, part or service charge, assigns LINE_NO, and rejects empty required user-defined
+ * fields. After the row is written, the hooks save the specs, the user-defined fields, the
+ * delivery lines and the supply links. These children are keyed on the CUST_ORDER_ID and LINE_NO
+ * that were fixed by then. Before a delete, the same children are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -329,17 +329,34 @@
         }
 
         /// <summary>
-        /// Reading UserDefinedFields here loads the stored values first if they were never read. A
-        /// required field that is empty throws after earlier fields in the loop may already have
-        /// been saved.
+        /// Throws when a required user-defined field of this line is empty. All empty required
+        /// fields are collected first, so one error names every field that is still missing.
+        /// Reading UserDefinedFields here loads the stored values first if they were never read.
+        /// </summary>
+        private void CheckRequiredUDFs()
+        {
+            List<string> missing = new List<string>();
+            foreach (USER_DEF_FIELDS.UserData dud in UserDefinedFields)
+            {
+                if (dud.IsRequired && string.IsNullOrEmpty(dud.FieldValue))
+                    missing.Add(dud.FieldName);
+            }
+
+            if (missing.Count == 1)
+                throw new Exception("-->User Defined Field: " + missing[0] + " is required<--");
+            if (missing.Count > 1)
+                throw new Exception("-->User Defined Fields: " + string.Join(", ", missing) + " are required<--");
+        }
+
+        /// <summary>
+        /// Saves every user-defined field of this line. Empty required fields were already rejected
+        /// by BeforeSaveValidationLogic, before the line row was written, so they are not checked
+        /// again here.
         /// </summary>
         private void SaveUDF()
         {
             foreach (USER_DEF_FIELDS.UserData dud in UserDefinedFields)
             {
-                if (dud.IsRequired && string.IsNullOrEmpty(dud.FieldValue))
-                    throw new Exception("-->User Defined Field: " + dud.FieldName + " is required<--");
-
                 dud.Parent = this;
                 // The field rows are keyed by the line's order ID and LINE_NO. This runs after
                 // insert, so LINE_NO is already assigned.
@@ -500,8 +517,10 @@
         }
 
         /// <summary>
-        /// The checks come first so that nothing is defaulted on invalid input. LINE_NO must be set
-        /// here, because the after-save hooks key every child record on it.
+        /// The basic checks come first so that nothing is defaulted when they fail. LINE_NO must be
+        /// set here, because the after-save hooks key every child record on it. The required
+        /// user-defined fields are checked last, because their stored values are looked up by that
+        /// LINE_NO.
         /// </summary>
         private void BeforeSaveValidationLogic()
         {
@@ -681,6 +700,10 @@
             this.TRADE_DISC_PERCENT = this.TRADE_DISC_PERCENT ?? CustomerOrder.CustomerDiscount?.DISCOUNT_PERCENT ?? 0.0M;
             this.STATUS_EFF_DATE = this.STATUS_EFF_DATE = DateTime.Now;
             #endregion apply default discount if blank
+
+            // Needs LINE_NO, so it can not run with the first checks. It still runs before the line
+            // row is written, so a missing field leaves nothing behind in the database.
+            CheckRequiredUDFs();
         }
 
         /// <summary>
@@ -739,8 +762,8 @@
 
         /// <summary>
         /// The children are saved only after the row exists, since they are keyed on the LINE_NO
-        /// assigned during the insert. A required user-defined field that is empty throws after the
-        /// line row itself was inserted.
+        /// assigned before the insert. Empty required user-defined fields never get this far,
+        /// because BeforeSaveValidationLogic rejects them before the line row is inserted.
         /// </summary>
         protected override void BaseDomainObject_AfterDatabaseInsert(object sender, DatabaseEventArgs args)
         {
